Downloading an update package does more work per chunk than it needs to. Each download allocates a fresh 80 KB buffer. Bytes are copied again through the file's own write buffer. The next network read waits until the disk write finishes. Progress is reported on every chunk even when the whole-number percentage has not moved, and each report costs a hop to the UI thread. The index fetch also copies its body once more before decoding it.

Packages should download with less copying and less waiting, and with the same checks. Callers should receive each percentage value only once, in rising order, still ending at 100.

DownloadAsync is the one loop in the updater that runs many times. It repeats once per network read for the whole package. Each pass adds to `total`, checks the size, feeds `IncrementalHash`, awaits `target.WriteAsync` and then calls `progress?.Report`. Read and write are strictly serial, so the socket sits idle while the disk write is in flight, and the disk sits idle while the next read is pending. The buffer is a fresh `new byte[81920]` on every download, which stays just below the large object heap threshold.

The FileStream is opened with `bufferSize: 81920`. Every write already hands over up to a full 81920-byte chunk, so the stream's internal buffer adds nothing except a possible extra copy. Passing 1 turns FileStream buffering off on every runtime, so each chunk goes straight to the OS handle. `useAsync: true` stays, because the new loop relies on a truly asynchronous write.

To overlap the two sides, I use two chunks rented from `ArrayPool<byte>.Shared`. After a read I check the size and hash that chunk. I then await the previous write, start the write of this chunk without awaiting it, and swap the buffers so the next read fills the other one. Awaiting `pending` before starting each new write keeps writes strictly in file order. A buffer is only refilled after its own write has been awaited on the previous pass. The hash is appended synchronously before the write starts, so hashing order equals stream order, and the final hash comparison after the loop is unaffected.

I also considered pipelines and a channel between a reader task and a writer task. They would bring more machinery than two alternating arrays and a single pending task. They would also spread the size check and the hash across threads. The two-buffer swap keeps everything on one logical flow.

The delicate part is failure. If the size check throws, or the read is cancelled, a write may still be in flight. That write uses a pooled array and the FileStream, which the `using` disposes right after. So the loop sits in a try with a finally that awaits `pending` before returning both arrays. Inside that finally, a failure of the pending write is swallowed. Otherwise it would replace the exception already leaving the loop, such as the InvalidDataException for an oversized stream. On the success path `pending` was already awaited inside the try, so a write error still surfaces there, and the second await in finally is a no-op. The rented arrays may be larger than 81920 bytes. Reading into the full array is harmless, since `read` bounds everything downstream.

For progress, the old code calls `Report` with `(int)(total * 100 / release.Bytes)` after every chunk. When the packaged app passes a `Progress<int>` that sets a bar value, each call posts to the UI synchronization context. I keep the last reported percentage, starting at -1, and report only when the new value differs. Take a package of 104857600 bytes that arrives in full 81920-byte reads. That is 1280 chunks, and chunk k gives floor(k/12.8). Today that is 1280 posts carrying 101 distinct values. After the change it is exactly 101 reports, 0 through 100. A 81920-byte package read in one 81920-byte chunk still reports 100 once, and the comment's example of 40960 of 81920 reporting 50 holds. The Bytes-of-zero case is unchanged: any data throws before the division, and an empty stream never enters the loop. This is the one change a caller can notice. Repeated equal values are no longer delivered, and the sequence is now strictly increasing.

CheckAsync is cheaper to run but has two needless costs. `new MemoryStream()` starts at zero capacity and doubles as the body arrives. `buffer.ToArray()` then copies the whole body once more just to decode it. The Content-Length header is already rejected above 32768, so I presize the stream from it, falling back to 4096 when it is absent. I decode straight from `GetBuffer()` with `(int)buffer.Length`. A stream built with a capacity argument still exposes its buffer. For a 20000-byte index with a Content-Length header, the stream never regrows and no extra 20000-byte array is made. The 32768 cap in the loop is untouched, so a missing or understated header still throws at the same point. Decoding still happens only after the whole body is buffered.

The imports gain `System.Buffers` for the pool. Comments that mention the single buffer, the progress example and the decoding step are adjusted to stay true. The exception types, the "Pacote incompleto ou alterado." message, `CreateNew` and the hash comparison all stay as they are.

Tests should check several things. The written file must equal the served bytes across many chunks, so a misordered or overwritten buffer would show. An oversized stream must still throw InvalidDataException, not some write error, and the file must be closed afterwards so it can be deleted. Cancellation mid-download must still surface as cancellation. The progress values seen by a synchronous IProgress must be strictly increasing and end at 100. For the index, a body near 32768 bytes must decode and verify exactly as before.

@@ -5,6 +5,7 @@
  * turns an exception and the UpdateStep where it happened into either a JSON diagnostic, written
  * best-effort into a job directory, or a Portuguese user message ending in a step/code tag.
  */
+using System.Buffers;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -48,7 +49,9 @@
         // Bound the payload by the Content-Length header and again while reading.
         if (response.Content.Headers.ContentLength > 32768) throw new InvalidDataException();
         using Stream stream = await response.Content.ReadAsStreamAsync(deadline.Token);
-        using MemoryStream buffer = new();
+        // Presizing from Content-Length, already bounded above, spares the stream from regrowing;
+        // without the header it starts at one read's worth.
+        using MemoryStream buffer = new((int)(response.Content.Headers.ContentLength ?? 4096));
         byte[] bytes = new byte[4096];
         int read;
         while ((read = await stream.ReadAsync(bytes, deadline.Token)) != 0)
@@ -59,8 +62,8 @@
             await buffer.WriteAsync(bytes.AsMemory(0, read), deadline.Token);
         }
         // Decoding only after the whole body is buffered keeps multi-byte UTF-8 characters that
-        // straddle chunk boundaries intact.
-        string json = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+        // straddle chunk boundaries intact; reading the underlying buffer avoids copying it again.
+        string json = System.Text.Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
         // Verify throws on a bad index, so the JSON is returned only once it passes.
         Release.Verify(json);
         return json;
@@ -78,22 +81,50 @@
         if (response.Content.Headers.ContentLength is long length && length != release.Bytes)
             throw new InvalidDataException();
         using Stream source = await response.Content.ReadAsStreamAsync(cancel);
+        // Each write already hands over a whole chunk, so the file's own buffer would only add a
+        // copy; a size of 1 turns that buffering off.
         using FileStream target = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-            bufferSize: 81920, useAsync: true);
+            bufferSize: 1, useAsync: true);
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        byte[] buffer = new byte[81920];
+        // Two pooled chunks alternate: the network fills one while the disk writes the other.
+        byte[] current = ArrayPool<byte>.Shared.Rent(81920);
+        byte[] next = ArrayPool<byte>.Shared.Rent(81920);
+        Task pending = Task.CompletedTask;
         long total = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancel)) != 0)
+        int reported = -1;
+        try
         {
-            total += read;
-            // Aborts as soon as the stream exceeds the declared size. With Bytes of zero, any data
-            // throws here before the division below.
-            if (total > release.Bytes) throw new InvalidDataException();
-            hash.AppendData(buffer, 0, read);
-            await target.WriteAsync(buffer.AsMemory(0, read), cancel);
-            // The percentage is integer math, e.g. 40960 of 81920 bytes reports 50.
-            progress?.Report((int)(total * 100 / release.Bytes));
+            int read;
+            while ((read = await source.ReadAsync(current, cancel)) != 0)
+            {
+                total += read;
+                // Aborts as soon as the stream exceeds the declared size. With Bytes of zero, any
+                // data throws here before the division below.
+                if (total > release.Bytes) throw new InvalidDataException();
+                hash.AppendData(current, 0, read);
+                // Writes stay in order: the previous chunk is on disk before this one starts.
+                await pending;
+                pending = target.WriteAsync(current.AsMemory(0, read), cancel).AsTask();
+                // The percentage is integer math, e.g. 40960 of 81920 bytes reports 50, and each
+                // value is reported once so the UI thread is not flooded with repeats.
+                int percent = (int)(total * 100 / release.Bytes);
+                if (percent != reported)
+                {
+                    reported = percent;
+                    progress?.Report(percent);
+                }
+                (current, next) = (next, current);
+            }
+            await pending;
+        }
+        finally
+        {
+            // A write still in flight must settle before its chunk returns to the pool and the file
+            // closes. Its own failure is dropped here so the exception already leaving the loop is
+            // the one the caller sees; on success it was awaited above.
+            try { await pending; } catch { }
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
         }
         // A short stream and a wrong hash are both rejected; the comparison ignores case because
         // ToHexString yields uppercase.
